The tank picker's paging falls apart when the list is reloaded while a page is still loading. A reload caused by typing, a depot change or the nearby toggle drops the old page, but that page still decides whether more can be loaded. It still shows a "Loaded N more items" toast, and if it failed it shows an error and stops paging for the new list. Load-more can also overlap itself and fetch the same page twice. Every keystroke in the search box starts its own request. Only one page request should be in flight at a time, and results for an abandoned list should have no visible effect. A burst of typing should produce a single search.

Today LoadMore is guarded only by canLoadMore. It captures reloadVersion, fetches a page whose offset is tanks.Count, and then does several things whatever the version is. It sets canLoadMore from the size of the page, raises CanExecuteChanged, posts the AddRange to the main thread with Device.BeginInvokeOnMainThread, and shows "Loaded {0} more items". The version check happens only inside the posted callback, so a discarded page is not added to the list. Everything else still happens for it. The catch block has no version check at all: a failed request for an abandoned list sets canLoadMore to false and shows the error toast.

Reload bumps the version, clears the list, sets canLoadMore back to true and calls LoadMore immediately. It does this whether or not a request is already running. OnSearchChanged posts a Reload for every change of the search text. Typing a word therefore starts one request per letter, and all of them run at once.

The ordering bug follows directly. Say the list is open and the user types "a" and then "ab". Two reloads start two requests. Suppose "ab" answers first with 7 tanks and "a" answers second with 20. The "ab" page sets canLoadMore to false, which is right. Then the stale "a" page sets it back to true, because 20 equals the page size. It also toasts "Loaded 20 more items", although nothing was added. Load-more is now enabled on a list that is complete. If the stale request had failed instead, paging of the fresh list would be switched off and an unrelated error shown.

The overlap bug has a second cause. The AddRange is only posted, so LoadMore's finally block can run before the page reaches the list. A second LoadMore started in that window reads the same tanks.Count and asks for the same Skip. The Id filter keeps duplicates out, so the list looks right. But the request was wasted, the toast claims a second page, and the next real page is not requested until the user scrolls again.

I want three guarantees. Only one page request runs at a time. A page that belongs to an older list touches nothing the user can see. A burst of search changes produces one reload.

For the first guarantee I add an isLoading flag. LoadMore returns early while it is set, and the command's CanExecute becomes canLoadMore && !isLoading. The flag is set before the fetch and cleared in finally. RaiseCanExecuteChanged moves into finally too, so the command is refreshed on success, on failure and on discard alike.

Reload cannot simply be ignored while a request runs, because the user did change the filter. It still clears the list, resets canLoadMore, clears the selection and bumps the version. When isLoading is set it records reloadPending and returns instead of starting a second request. When the running request finishes, its finally block sees the pending flag, clears it and calls LoadMore for the first page of the new list. The offset is tanks.Count, which Reload already emptied, so that first page starts at 0.

I considered cancelling the running request. The data service's Query takes only a url and a query builder. Nothing here shows a cancellation token I could pass, so letting the request finish and ignoring its result is the option the code supports. That is also what reloadVersion was introduced for.

To make the version check cover everything, the work after the fetch moves into one main-thread step. I switch from the posted Device.BeginInvokeOnMainThread to an awaited Device.InvokeOnMainThreadAsync returning a bool. On the main thread it compares the captured version with reloadVersion. If they differ it returns false and does nothing. Otherwise it sets canLoadMore from the page size, adds the tanks with the same Id filter as before, and returns true. Only when it returns true is the "Loaded {0} more items" toast shown. Its count still includes skipped duplicates, as the existing comment says.

Because the step is awaited, the page is in the list before finally clears isLoading. The next LoadMore then reads the correct tanks.Count. Setting canLoadMore inside the same check also closes a small window: a reload that lands while the page waits for the main thread can no longer be overwritten by the stale page.

The catch block gets the same treatment. Crashes.TrackError still records every failure, because a failing endpoint is worth knowing about even when its result is no longer wanted. But when the version has moved on, the method returns before it touches canLoadMore or shows the toast. The return in catch still runs finally, so isLoading is cleared and any pending reload is served. The pending LoadMore is awaited inside finally. C# allows that, and the nested call catches its own exceptions.

For typing, OnSearchChanged becomes an async void override. It increments a searchVersion counter, waits a short delay, and posts the Reload only if no newer change has arrived meanwhile. With "a" then "ab" inside the delay, one request is made, for "ab". Under the present code there are two, racing as described above. A QR scan that sets the search text waits the same short delay, which is harmless. Depot and nearby changes still reload straight away, since each is a single deliberate action.

I replace the literal 20 in Take and in the full-page comparison with a PageSize constant so the two cannot drift apart. The class summary's "20 per page" stays true. Several comments describe the old flow, and I update them: the one above the AddRange, the one on Reload about pending pages, and the one on OnSearchChanged. One effect for callers: Initialize awaits Reload. If a request were already running, Reload now returns once the reload is queued, not when the first page has arrived. On a first visit nothing is loading yet, so Initialize probably still waits for the first page as before.

Tests should pin down the following. A page that returns after a reload changes neither canLoadMore nor the list, and shows no toast. A failure after a reload leaves paging enabled and shows no error. A reload during a request leads to exactly one more request, with Skip 0. A second LoadMore while one is running makes no request. Two search changes inside the delay produce a single reload using the last text.

@@ -38,6 +38,23 @@
         /// the UI thread, so old results never mix into the new list.
         /// </summary>
         private int reloadVersion;
+        /// <summary>
+        /// True while a page request is in flight. Only one request runs at a time: LoadMore calls
+        /// made meanwhile are ignored and reloads are queued.
+        /// </summary>
+        private bool isLoading;
+        /// <summary>
+        /// Set when a Reload arrives during a request. The running request belongs to the old list,
+        /// so the first page of the new list is fetched as soon as it finishes.
+        /// </summary>
+        private bool reloadPending;
+        /// <summary>
+        /// Incremented by every search text change. Only the last change within the search delay
+        /// triggers a reload.
+        /// </summary>
+        private int searchVersion;
+        private const int PageSize = 20;
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(400);
 
         public bool NotBusy { get; set; }
         public MvvmHelpers.ObservableRangeCollection<TankDTO> Tanks { get => tanks; 
@@ -50,7 +67,7 @@
             set => SetProperty(ref isLoadNearby, value, onChanged: OnLoadNearbyChanged); }
         public bool HasTankSelected => selectedTank != null;
         public MvvmHelpers.Commands.AsyncCommand ApplyCommand => applyCommand ?? (applyCommand = new MvvmHelpers.Commands.AsyncCommand(() => ApplyClicked(), (o) => CanExecuteApply(), null));
-        public MvvmHelpers.Commands.AsyncCommand LoadMoreCommand => loadMoreCommand ?? (loadMoreCommand = new MvvmHelpers.Commands.AsyncCommand(() => LoadMore(), (o) => canLoadMore, null));
+        public MvvmHelpers.Commands.AsyncCommand LoadMoreCommand => loadMoreCommand ?? (loadMoreCommand = new MvvmHelpers.Commands.AsyncCommand(() => LoadMore(), (o) => canLoadMore && !isLoading, null));
         public MvvmHelpers.Commands.AsyncCommand SelectDepotCommand => selectDepotCommand ?? (selectDepotCommand = new MvvmHelpers.Commands.AsyncCommand(() => SelectDepotClicked()));
         public MvvmHelpers.Commands.AsyncCommand QRSearchCommand => qrSearchCommand ?? (qrSearchCommand = new MvvmHelpers.Commands.AsyncCommand(() => QRSearchClicked()));
         public MvvmHelpers.Commands.AsyncCommand QrAssignCommand => qrAssignCommand ?? (qrAssignCommand = new MvvmHelpers.Commands.AsyncCommand(() => QrAssignClicked()));
@@ -174,7 +191,7 @@
         }
         private async Task LoadMore()
         {
-            if (!canLoadMore)
+            if (!canLoadMore || isLoading)
             {
                 return;
             }
@@ -183,6 +200,9 @@
             // detected afterwards.
             var version = reloadVersion;
 
+            isLoading = true;
+            LoadMoreCommand.RaiseCanExecuteChanged();
+
             IsBusy = true;
             NotBusy = false;
 
@@ -205,7 +225,7 @@
                     // The number of tanks already shown is the offset, so the third page skips 40.
                     query = query.OrderBy(o => o.Name)
                         .Skip(tanks.Count)
-                        .Take(20);
+                        .Take(PageSize);
                 
                     if (selectedDepot != null)
                     {
@@ -228,42 +248,62 @@
                     return query.AsEnumerable();
                 });
                 
-                // A full page of 20 means more may exist. A shorter page stops paging until the
-                // next Reload.
-                canLoadMore = items.Count() == 20;
-                
-                LoadMoreCommand.RaiseCanExecuteChanged();
-                    
-                // The list is changed only on the main thread. Tanks whose Id is already present
-                // are skipped, so overlapping pages add no duplicates.
-                Device.BeginInvokeOnMainThread(async () =>
+                // The list is changed only on the main thread, and the request counts as finished
+                // only once that is done, so the Skip of the next page already includes this one.
+                // A page that belongs to a list reloaded in the meantime changes nothing.
+                var current = await Device.InvokeOnMainThreadAsync(() =>
                 {
                     if (version != reloadVersion)
-                        return;
+                        return false;
+
+                    // A full page means more may exist. A shorter page stops paging until the
+                    // next Reload.
+                    canLoadMore = items.Count() == PageSize;
+
+                    // Tanks whose Id is already present are skipped, so overlapping pages add no
+                    // duplicates.
                     tanks.AddRange(items.Where(i => !tanks.Any(t => t.Id == i.Id)), System.Collections.Specialized.NotifyCollectionChangedAction.Add);
-                });
-                
+                    return true;
+                });
+
+                if (!current)
+                    return;
+
                 // The count is the number fetched, including any duplicates that were skipped.
-                toastService.ShowMessage(string.Format("Loaded {0} more items", items.Count()), ToastService.ToastType.Info);    
+                toastService.ShowMessage(string.Format("Loaded {0} more items", items.Count()), ToastService.ToastType.Info);
             }
             catch (Exception ex)
             {
+                Crashes.TrackError(ex);
+
+                // A failure of a page that belongs to an old list is not shown and does not stop
+                // paging of the new one.
+                if (version != reloadVersion)
+                    return;
+
                 // After a failure paging stays off until Reload sets canLoadMore back to true.
                 canLoadMore = false;
-                
-                LoadMoreCommand.RaiseCanExecuteChanged();
 
                 toastService.ShowMessage(ex.Message, ToastService.ToastType.Error);
-                
-                Crashes.TrackError(ex);
             }
             finally
             {
+                isLoading = false;
                 IsBusy = false;
                 NotBusy = true;
 
                 OnPropertyChanged(nameof(IsBusy));
                 OnPropertyChanged(nameof(NotBusy));
+
+                LoadMoreCommand.RaiseCanExecuteChanged();
+
+                // A reload that arrived during this request has already cleared the list and reset
+                // paging. Its first page is fetched now that nothing is in flight.
+                if (reloadPending)
+                {
+                    reloadPending = false;
+                    await LoadMore();
+                }
             }
         }
         private void OnSelectedDepotChanged()
@@ -271,10 +311,20 @@
             Device.BeginInvokeOnMainThread(async () => { await Reload(); });
         }
         /// <summary>
-        /// Search, depot and nearby changes all restart the list from the first page.
-        /// </summary>
-        protected override void OnSearchChanged(string value)
-        {
+        /// Search, depot and nearby changes all restart the list from the first page. Search
+        /// changes wait for the search delay first, and only the last change of a burst reloads.
+        /// </summary>
+        protected override async void OnSearchChanged(string value)
+        {
+            // Typing changes the text once per key, so a word would otherwise be searched once
+            // per letter.
+            var version = ++searchVersion;
+
+            await Task.Delay(SearchDelay);
+
+            if (version != searchVersion)
+                return;
+
             Device.BeginInvokeOnMainThread(async () => { await Reload(); });
         }
         /// <summary>
@@ -327,8 +377,9 @@
             }
         }
         /// <summary>
-        /// The version is bumped and the list cleared before LoadMore, so pending pages are dropped
-        /// and the next Skip starts at 0. Clearing the selection also disables Apply.
+        /// The version is bumped and the list cleared before LoadMore, so pages still in flight are
+        /// dropped and the next Skip starts at 0. When a request is running, the first page is
+        /// fetched after it finishes. Clearing the selection also disables Apply.
         /// </summary>
         private async Task Reload()
         {
@@ -337,6 +388,15 @@
             reloadVersion++;
             tanks.Clear();
             LoadMoreCommand.RaiseCanExecuteChanged();
+
+            // The running request belongs to the old list. Its result is dropped and LoadMore
+            // fetches the first page of the new list once it finishes.
+            if (isLoading)
+            {
+                reloadPending = true;
+                return;
+            }
+
             await LoadMore();
         }
     }
